When a subscriber to a value holder's ChangedEvent throws, the new value is already stored, but the subscribers after it are never told, so parts of a graph keep working with the old value. Every subscriber should hear about a stored change, even if another one fails. A lone failure should still reach the caller as the same exception, after the others have run. When several fail, the caller should get one exception that carries them all and says which subscribers failed. The documentation should state whether the value was stored when setting it throws.

RaiseChangedEvent checks ChangedEvent for null and then invokes it as one multicast delegate. A multicast invocation runs its targets in order and stops at the first exception. The setter assigns args.ChangeValue to the _value field before it raises that event, so by the time a subscriber can throw, the change is already a fact. The subscribers behind the failing one simply never learn of it.

That is the wrong half-state for a data dependency class. The holder reports one value, the early subscribers agree with it, and the late ones still act on the previous value. The caller gets an exception that looks as if the assignment failed, although it succeeded. Which subscribers are left behind depends only on subscription order, and that is hard to reason about from the outside.

Take a holder of double with value 1.0 and three subscribers, where the second throws InvalidOperationException. Under the present code, setting 2.0 stores 2.0, notifies the first, fails in the second, and never reaches the third. Under the new code 2.0 is stored just the same, all three are invoked, and the same InvalidOperationException then leaves the setter. The caller sees the same exception, only slightly later, and the third subscriber is in step with the holder.

Now let the first subscriber throw ArgumentException and the third InvalidOperationException. Today only the ArgumentException appears, and nobody knows the third would have failed as well, because it is never called. Once everybody is called, two exceptions exist and neither should vanish. I throw an AggregateException holding both in the order they occurred, with a message that begins "2 of 3 ChangedEvent subscribers of a value holder for System.Double failed:" followed by the declaring type and method name of each failing handler.

I consider rolling the value back when a ChangedEvent subscriber fails, so that an exception always means nothing happened. That does not work here: the subscribers that already ran have reacted to the new value, so a rollback would need a second round of notifications through the same handlers that just failed. The class already has a stage for refusing a change, namely ChangingEvent with its Cancel flag. The later event reports something finished, so finishing the report is the natural rule.

For the same reason I leave the invocation of ChangingEvent alone. When a subscriber to that event throws, the exception leaves the setter before the assignment, so the old value stays. Continuing through the remaining subscribers would announce a change that is not going to happen. Stopping at the first failure is right there, and it only needs to be written down, because the two events now deliberately treat failures differently.

Wrapping every failure in an AggregateException would be more uniform, but it would break any code that catches a specific type around an assignment. A lone failure is surely the common case, so it keeps its own type. Throwing the caught object again with a plain throw statement from outside the catch block would reset its stack trace, which is the most useful part of it. ExceptionDispatchInfo keeps the trace pointing into the subscriber that failed. That type and AggregateException need a reasonably recent framework, so the project's target version still has to be checked.

The remaining visible difference is the case with several failures: where the first exception used to come out by itself, an AggregateException now does. A catch block for that first type no longer matches. I accept this because the alternative is to drop the later failures silently, and the documentation on RaiseChangedEvent names the exception so that callers can prepare for it.

Walking the invocation list by hand must not alter the ordinary path. GetInvocationList returns the handlers in the order the multicast call uses, and the list is fixed when it is taken, so a handler that subscribes or unsubscribes another during the event does not affect the current round, exactly as before. I read the event into a local first, so the null check and the list concern the same delegate. The cost is an array and two small lists per raised event, which is minor next to what subscribers normally do.

A subscriber may set the same holder's Value again from inside the event. The nested assignment then runs its own complete round, and if that round fails, its exception comes out through the outer subscriber and counts as that subscriber's failure. No special handling is needed. An AggregateException that a single subscriber throws by itself also passes through untouched, since it is just one failure.

The message is built only when at least two handlers have failed. Joining the declaring type and the method name as strings is safe even for a handler whose method has no declaring type, because a null in string concatenation becomes empty text. RaiseChangedEvent is public and may be called outside the setter, so its message does not claim that a value has been stored; that promise belongs in the remarks on Value, where it always holds.

The design panel in the documentation project sets a temporary x-axis domain through such a holder and later puts the old one back. It needs no change, since assignments without a failing subscriber behave as they do now. Code that swaps a value in this way does benefit from knowing that an exception from ChangedEvent means the temporary value is in place, and the remarks on Value now tell it so. The summary of ChangedEvent is also garbled about when the event fires, so I correct it while stating the new guarantee.

Tests should pin down that with a throwing subscriber in the middle, the last one still runs, Value returns the new value, and the original exception instance arrives. With two failures, the AggregateException should hold both in subscription order, and its message should name both handlers and the total count. A throwing ChangingEvent subscriber should leave the old value in place and raise no ChangedEvent. One more test should confirm that with EventEnabled set to false a failing subscriber is never invoked.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Solrilor.Graph.DataDependency
 {
@@ -43,11 +45,13 @@
 
 
       /// <summary>
-      ///    This event is raised by the value holder change action is performed.
+      ///    This event is raised by the value holder after the change action is performed.
+      ///    Every subscriber is notified, even if another one throws an exception.
       /// </summary>
       public event EventHandler<HolderEventArgs<T>> ChangedEvent;
       /// <summary>
       ///    This event is raised by the value holder just before change action is performed.
+      ///    An exception thrown by a subscriber abandons the change.
       /// </summary>
       public event EventHandler<HolderEventArgs<T>> ChangingEvent;
 
@@ -57,6 +61,10 @@
       /// <param name="args">
       ///    The HolderEventArgs that contains the event data.
       /// </param>	
+      /// <remarks>
+      ///    The first exception thrown by a subscriber is passed on to the caller at once,
+      ///    the remaining subscribers are not invoked.
+      /// </remarks>
       public void RaiseChangingEvent(HolderEventArgs<T> args)
       {
          if (ChangingEvent != null)
@@ -70,10 +78,58 @@
       /// <param name="args">
       ///    The HolderEventArgs that contains the event data.
       /// </param>
+      /// <remarks>
+      ///    Every subscriber is invoked, even if an earlier one throws an exception. Failures
+      ///    are passed on to the caller after the last subscriber has been invoked.
+      /// </remarks>
+      /// <exception cref="AggregateException">
+      ///    More than one subscriber failed. If only one failed, its own exception is thrown.
+      /// </exception>
       public void RaiseChangedEvent(HolderEventArgs<T> args)
       {
-         if (ChangedEvent != null)
-            ChangedEvent(this, args);
+         EventHandler<HolderEventArgs<T>> changedEvent = ChangedEvent;
+         if (changedEvent == null)
+            return;
+
+         Delegate[] subscribers = changedEvent.GetInvocationList();
+         List<Delegate> failedSubscribers = new List<Delegate>();
+         List<Exception> failures = new List<Exception>();
+
+         foreach (EventHandler<HolderEventArgs<T>> subscriber in subscribers)
+         {
+            try
+            {
+               subscriber(this, args);
+            }
+            catch (Exception ex)
+            {
+               failedSubscribers.Add(subscriber);
+               failures.Add(ex);
+            }
+         }
+
+         if (failures.Count > 0)
+            ThrowFailures(failures, failedSubscribers, subscribers.Length);
+      }
+
+      /// <summary>
+      ///    Reports the exceptions that were thrown by the subscribers of the <see cref="ChangedEvent"/> event.
+      /// </summary>
+      private static void ThrowFailures(List<Exception> failures, List<Delegate> failedSubscribers, int subscriberCount)
+      {
+         // A single failure keeps its own type and stack trace.
+         if (failures.Count == 1)
+         {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+         }
+
+         string names = string.Join(", ",
+            failedSubscribers.Select(s => s.Method.DeclaringType + "." + s.Method.Name));
+
+         throw new AggregateException(
+            string.Format("{0} of {1} ChangedEvent subscribers of a value holder for {2} failed: {3}.",
+               failures.Count, subscriberCount, typeof(T), names),
+            failures);
       }
 
 
@@ -83,6 +139,11 @@
       /// <remarks>
       ///    Use the <see cref="EventEnabled"/> to decide if the value holder
       ///    should fire the ValueChanged or ValueChanging event.
+      ///    <para>
+      ///    If a subscriber of <see cref="ChangingEvent"/> throws an exception, the new value is
+      ///    not stored. If subscribers of <see cref="ChangedEvent"/> throw, the new value is
+      ///    already stored and all subscribers have been notified when the exception arrives.
+      ///    </para>
       /// </remarks>
       public virtual T Value
       {
@@ -95,6 +156,7 @@
 
             if (this.EventEnabled)
             {
+               // An exception from a handler leaves the setter here, so the old value is kept.
                this.RaiseChangingEvent(args);
                // A cancelled change stores nothing and raises no Changed event.
                if (args.Cancel == true)
@@ -108,6 +170,8 @@
 
             if (this.EventEnabled)
             {
+               // The value stays stored if handlers fail. Their exceptions are thrown only
+               // after all handlers have been notified.
                this.RaiseChangedEvent(args);
             }
          }
